Switching to the next and to the previous weapon are two near-identical methods that differ only in direction: each repeats the no-weapon guard, the wrap-around arithmetic and the equip call. Cycling should follow one path so both directions stay consistent.

Today NextWeapon and PreviousWeapon each return early when myWeapon is null, work out a new weaponSlot modulo the size of Account.instance.WeaponInventory, and call EquipWeapon. The two copies already differ in form. NextWeapon uses (weaponSlot + 1) % Count and reads Count inline. PreviousWeapon stores it in a local count and adds it before the modulo, (weaponSlot - 1 + count) % count, so the result cannot go negative. Any later change to cycling, such as skipping a weapon or playing a sound, would have to be made twice. The two versions could easily drift apart.

I want one private method that takes a step of +1 or -1 and uses the safe form for both directions: (weaponSlot + step + count) % count. The public NextWeapon and PreviousWeapon stay, because UI buttons or other scripts probably call them by name. They just pass the direction. I prefer this to having PreviousWeapon call NextWeapon count - 1 times, which would hide the intent and call EquipWeapon repeatedly. I also prefer it to a public method with an int argument, because that would widen the surface callers can reach.

The results are the same as today. Take an inventory of 3 with weaponSlot at 0. Previous gives (0 - 1 + 3) % 3 = 2, as before. Next gives (0 + 1 + 3) % 3 = 1, the same as the old (0 + 1) % 3 = 1. From slot 2, next gives (2 + 1 + 3) % 3 = 0, as before. Adding count is harmless for the forward step because weaponSlot is never negative. The null guard still runs before the inventory is touched. An empty inventory would still divide by zero in both directions, just as it does today, but myWeapon being set probably implies at least one owned weapon.

A test should pin down wrap-around at both ends: previous from the first slot lands on the last, and next from the last lands on the first. It should also check that both calls do nothing when no weapon is equipped.

@@ -158,19 +158,22 @@
 	}
 
 	public void NextWeapon(){
+		CycleWeapon(1);
+	}
+
+	public void PreviousWeapon(){
+		CycleWeapon(-1);
+	}
+
+	/// <summary>
+	/// Moves step slots through the owned weapons, wrapping at both ends, and equips the result.
+	/// </summary>
+	void CycleWeapon(int step){
 		if (myWeapon == null){
 			return;
 		}
-		weaponSlot = (weaponSlot + 1) % Account.instance.WeaponInventory.Count;
-		EquipWeapon();
-	}
-
-	public void PreviousWeapon(){
-		if (myWeapon == null){
-			return;
-		}
 		int count = Account.instance.WeaponInventory.Count;
-		weaponSlot = (weaponSlot - 1 + count) % count;
+		weaponSlot = (weaponSlot + step + count) % count;
 		EquipWeapon();
 	}
 
